When a human loses to the computer, the computer's surviving vehicles stay hidden after the game ends. The only way to see where they were is the cheat key sequence, and the game no longer reads keys at that point. At the end of a round, the computer's remaining vehicles should be revealed so the player can see what they missed. The cheat toggle must keep working as it does now.

At present the only code that shows a computer player's hidden vehicles is the cheat branch in Update. When the typed sequence completes, it flips cheating and walks each non-HUMAN player's grid.vehicles. For every part whose currentTile.gameState is still TileStateGame.State.OCCUPIED, it sets the MeshRenderer's enabled flag to cheating. Parts on other tiles are left alone. computeTurns does none of this. When nooneWon turns false, it announces the winner, opens the menu, sets playing to false and restores the tile colliders. Because Update returns at once while playing is false, the cheat cannot be typed after the game ends either. A human who loses never learns where the surviving computer vehicles were.

The reveal needs exactly the walk the cheat already does, with a fixed true instead of cheating. Copying the two nested loops a third and fourth time into computeTurns would be worse than what is there now. I will move the walk into one private method that takes a player and a visibility flag. The method returns early for players whose difficulty is HUMAN and otherwise toggles only the parts on OCCUPIED tiles. Update then calls it for player1 and player2 with cheating, and the end of computeTurns calls it for both with true. The comment that explained which parts the cheat touches goes onto the method, where it stays true for both uses.

I keep the difficulty check rather than switching to humanPlayer or isHuman, so the cheat behaves exactly as before. The reveal goes right after playing is cleared, next to the collider restore, so the menu fade shows it. Edge cases: if the cheat was already on, enabling the renderers again changes nothing. With no human in the game, placeVehiclesOnGrid never hid anything, so the reveal is harmless. If the human wins, the computer's vehicles are probably all hit, so probably no OCCUPIED parts remain and nothing changes. Hit parts are not touched, so whatever the hit logic has done to them stays as it is. killGame, used by restart and the main menu, stops the coroutine before the end, so those paths reveal nothing. That is fine because the scene is replaced right after.

Example: a computer vehicle with three parts, one of them hit. Today, when the human loses, the two parts on OCCUPIED tiles keep enabled false and stay invisible behind the menu. With the change, those two parts get enabled true at game end, and the hit part stays as it was. For the cheat, typing i, d, d, q, d still flips cheating to true and shows the same parts, and typing it again hides them. This is because Update now passes cheating to the shared method for each player.

A test should pin three things. First, after a lost game every still-OCCUPIED computer part has its renderer enabled. Second, a HUMAN player's vehicles are untouched. Third, the cheat sequence still shows and then hides the same set of parts on a second entry.

@@ -97,36 +97,8 @@
                 index = 0;
                 cheating = !cheating;
 
-                // Only computer players' vehicles are affected, and only parts whose tile is still
-                // in the OCCUPIED game state are shown or hidden; other parts keep their current
-                // renderer state.
-                if (!player1.difficulty.Equals(GameDifficulty.Difficulty.HUMAN))
-                {
-                    foreach (Vehicle vehicle in player1.grid.vehicles)
-                    {
-                        foreach (VehiclePart part in vehicle.parts)
-                        {
-                            if (part.currentTile.gameState.Equals(TileStateGame.State.OCCUPIED))
-                            {
-                                part.gameObject.GetComponent<MeshRenderer>().enabled = cheating;
-                            }
-                        }
-                    }
-                }
-
-                if (!player2.difficulty.Equals(GameDifficulty.Difficulty.HUMAN))
-                {
-                    foreach (Vehicle vehicle in player2.grid.vehicles)
-                    {
-                        foreach (VehiclePart part in vehicle.parts)
-                        {
-                            if (part.currentTile.gameState.Equals(TileStateGame.State.OCCUPIED))
-                            {
-                                part.gameObject.GetComponent<MeshRenderer>().enabled = cheating;
-                            }
-                        }
-                    }
-                }
+                setUnhitVehiclePartsVisible(player1, cheating);
+                setUnhitVehiclePartsVisible(player2, cheating);
             }
 
             // Escape opens the menu when it is hidden and closes it otherwise, each over half a
@@ -432,6 +404,11 @@
 
             playing = false;
 
+            // The remaining vehicles of computer players are revealed so the human can see where
+            // they were.
+            setUnhitVehiclePartsVisible(player1, true);
+            setUnhitVehiclePartsVisible(player2, true);
+
             // Reverses the collider toggle made in startGame.
             if (humanPlayer != null)
             {
@@ -447,6 +424,27 @@
             }
 
             menuGUIHandler.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Only computer players' vehicles are affected, and only parts whose tile is still in the
+        /// OCCUPIED game state are shown or hidden; other parts keep their current renderer state.
+        /// </summary>
+        private void setUnhitVehiclePartsVisible(Player player, bool visible)
+        {
+            if (player.difficulty.Equals(GameDifficulty.Difficulty.HUMAN))
+                return;
+
+            foreach (Vehicle vehicle in player.grid.vehicles)
+            {
+                foreach (VehiclePart part in vehicle.parts)
+                {
+                    if (part.currentTile.gameState.Equals(TileStateGame.State.OCCUPIED))
+                    {
+                        part.gameObject.GetComponent<MeshRenderer>().enabled = visible;
+                    }
+                }
+            }
         }
 
         /// <summary>
